The ticket summary mixes paid and unpaid active tickets in ways the screen cannot explain. The active count includes paid tickets, but the active loan and profit totals skip them. Paid tickets that are not yet archived therefore add to the count and to no total. Staff cannot tell how many active tickets are still open, or how much money sits in tickets that are already paid. The summary should also give the unpaid and paid counts for active tickets, and the loan and profit totals of the paid ones, computed the same way as the archive totals. Every value shown today must stay exactly as it is.

Today `_recalc` fills ten display strings once, when the object is built. `_activeCountView` is `_activeTickets.Count()`, so it counts every active ticket whether paid or not. The two money totals for active tickets both filter with `Where(c => !c.IsPaid)`. One sums `BalanceLoan` and the other sums `ProfitAm`. The comment next to the balance sum spells this out: balances of 100 unpaid and 50 paid give 100. So a paid ticket that is still in the active set is counted but adds to no money figure.

Two things follow from that. First, the view cannot say how many active tickets are still open. The only count it offers includes the paid ones, so "3 tickets, 100 outstanding" may really be one open ticket and two settled ones. Second, the loan and profit on paid active tickets vanish from the summary. They are not in the active totals because of the filter. They are not in the archive totals either, because those sum only `_archiveTickets`.

The obvious shortcut would be to change `ActiveCountView` to count only unpaid tickets, so that it matches the money totals. I won't do that. It changes a value that is already bound and shown, and a screen built on "all active tickets" would quietly start showing something else. The task is to add the split and keep every current value. So the existing ten properties keep their meaning, and new ones sit beside them.

The new values are the unpaid count, the paid count, the loan total of paid active tickets and the profit total of paid active tickets. Each money total comes as a whole part and a cent part, like every other amount here. That gives six new strings: `ActiveUnpaidCountView`, `ActivePaidCountView`, `ActivePaidLoanreqView`, `ActivePaidLoanreqViewCent`, `ActivePaidProfitAmView` and `ActivePaidProfitAmViewCent`. Each is a private string field that starts as null, with a getter-only property. That copies the file's existing pattern exactly, so the XAML side can bind to them like the others.

The question is which amount to sum for the paid loan figure. The existing comment shows that a paid ticket can still carry a `BalanceLoan`, such as the 50 in its example. So the balance on a paid ticket is not a clean "money still owed" number, and summing it would be misleading. A paid active ticket is one that is on its way to the archive. The archive total, `ArchLoanreqView`, sums `Loanreq`. Summing `Loanreq` for the paid active tickets makes the new figure directly comparable with the archive figure, so I use that. For profit there is no such ambiguity: both existing profit totals already use `ProfitAm`, and the paid one does too.

To keep the counts and totals consistent, I split the active set once, right after the total count is taken. `unpaidTickets` is `_activeTickets.Where(c => !c.IsPaid).ToList()` and `paidTickets` is `_activeTickets.Where(c => c.IsPaid).ToList()`. The two counts come from `Count` on those lists. The existing balance and profit sums switch from their inline `Where(c => !c.IsPaid)` to `unpaidTickets`. That is the same predicate over the same collection, so the values they produce are identical. It also means one definition of "paid" feeds every figure, so the unpaid and paid counts always add up to `ActiveCountView`.

The paid loan block goes right after the active balance block, and the paid profit block right after the active profit block. Each reuses the local `summ` and formats it with the same `Classes.FormatUtils.AmountWholePart(summ, false)` and `AmountFractPart(summ, true, false, false)` calls as its neighbours. `summ` gets its type from the first `Sum` over `Loanreq`. The existing lines already assign `BalanceLoan` and `ProfitAm` sums to it, so assigning another `Loanreq` sum and another `ProfitAm` sum is type-safe in the same way.

Here is one example. The active set holds ticket A, unpaid, with `BalanceLoan` 100, `Loanreq` 120 and `ProfitAm` 10. It also holds ticket B, paid, with `BalanceLoan` 50, `Loanreq` 80 and `ProfitAm` 6. Today `ActiveCountView` is "2", the active loan total is formatted from 100 and the active profit from 10. B's 80 and 6 appear nowhere. After the change those three values are the same. In addition, `ActiveUnpaidCountView` is "1", `ActivePaidCountView` is "1", the paid loan strings are formatted from 80 and the paid profit strings from 6.

In a second example, every active ticket is unpaid. The paid list is empty, so `ActivePaidCountView` is "0". Both paid sums are over an empty sequence, and LINQ's `Sum` returns zero for that. That matches the existing comment that an empty archive sums to zero, so the paid amount strings show a zero amount, not null. The unpaid count then equals `ActiveCountView`. With an empty active set, all four count strings are "0" and all amounts are zero.

Nothing about construction changes. The constructor still copies `activeItem` into `_activeTickets` and the first five into `_activeMainTickets`, and `_recalc` still runs once at the end. The split works on `_activeTickets`, the materialised collection, not on `activeItem`. So it does not add a third pass over a possibly lazy sequence. The existing double enumeration noted in the constructor is a separate matter and stays as it is.

Callers are unaffected. The client service passes two already-materialised lists into the unchanged constructor. The current-data holder reads `ActiveTickets.Count`, which is untouched. The new properties are purely additive, and no existing name, value or order changes.

The class summary says the view holds counts and money totals computed once, with no change notifications. That remains true, and the new values follow the same rule: they are fixed at construction like the rest. I extend the summary to say that active tickets are also split into paid and unpaid. I leave the comment above the active profit sum as it is, even though the sum now reads from the shared unpaid list. Its claim that profit skips paid tickets to match the balance total is still accurate.

A test should build a view from one unpaid and one paid active ticket with distinct amounts, like the A/B example. It should assert that `ActiveCountView`, `ActiveLoanreqView` and `ActiveProfitAmView` equal what the current code produces. It should assert that the unpaid and paid counts are "1" and "1" and that the paid amount strings match `FormatUtils` applied to 80 and 6. A second case with no paid tickets should pin the paid count at "0" and the paid amounts at the formatted zero. That guards against a null string slipping through when the sequence is empty.

@@ -6,7 +6,9 @@
 namespace drarotor.pawn.ViewModels
 {   
     /// <summary>
-    /// Holds active and archived tickets with their counts and money totals. Totals are computed
+    /// Holds active and archived tickets with their counts and money totals. Active tickets are
+    /// also split into unpaid and paid, with a count for each and loan and profit totals for the
+    /// paid ones, so that paid tickets not yet archived still show up somewhere. Totals are computed
     /// once: this class never calls OnPropertyChanged, so later edits to the collections do not
     /// update them.
     /// </summary>
@@ -38,6 +40,18 @@
 
         string _archiveCountView = null;
 
+        string _activeUnpaidCountView = null;
+
+        string _activePaidCountView = null;
+
+        string _activePaidLoanreqView = null;
+
+        string _activePaidLoanreqViewCent = null;
+
+        string _activePaidProfitAmView = null;
+
+        string _activePaidProfitAmViewCent = null;
+
         public TicketSetView(IEnumerable<TicketView> activeItem, IEnumerable<TicketView> archiveItem)
         {
             _activeTickets = new ObservableCollection<TicketView>(activeItem);
@@ -105,6 +119,26 @@
         {
             get { return _activeProfitAmViewCent; }
         }
+
+        public string ActivePaidLoanreqView
+        {
+            get { return _activePaidLoanreqView; }
+        }
+
+        public string ActivePaidLoanreqViewCent
+        {
+            get { return _activePaidLoanreqViewCent; }
+        }
+
+        public string ActivePaidProfitAmView
+        {
+            get { return _activePaidProfitAmView; }
+        }
+
+        public string ActivePaidProfitAmViewCent
+        {
+            get { return _activePaidProfitAmViewCent; }
+        }
         public string ActiveCountView
         {
             get { return _activeCountView; }
@@ -115,9 +149,29 @@
             get { return _archiveCountView; }
         }
 
+        public string ActiveUnpaidCountView
+        {
+            get { return _activeUnpaidCountView; }
+        }
+
+        public string ActivePaidCountView
+        {
+            get { return _activePaidCountView; }
+        }
+
         protected override void _recalc()
         {
             _activeCountView = _activeTickets.Count().ToString();
+
+            // Paid tickets stay in the active set until they are archived. Split the set once so
+            // that the counts and totals below agree on which tickets are paid.
+            var unpaidTickets = _activeTickets.Where(c => !c.IsPaid).ToList();
+
+            var paidTickets = _activeTickets.Where(c => c.IsPaid).ToList();
+
+            _activeUnpaidCountView = unpaidTickets.Count.ToString();
+
+            _activePaidCountView = paidTickets.Count.ToString();
 
             _archiveCountView = _archiveTickets.Count().ToString(); 
 
@@ -129,12 +183,19 @@
             _archLoanreqViewCent = Classes.FormatUtils.AmountFractPart(summ, true, false, false);
 
             // Only unpaid active tickets count: balances of 100 unpaid and 50 paid give 100.
-            summ = _activeTickets.Where(c => !c.IsPaid).Sum(t => t.BalanceLoan);
+            summ = unpaidTickets.Sum(t => t.BalanceLoan);
 
             _activeLoanreqView = Classes.FormatUtils.AmountWholePart(summ, false);
 
             _activeLoanreqViewCent = Classes.FormatUtils.AmountFractPart(summ, true, false, false);
 
+            // Paid active tickets are totalled by requested loan, the same way as the archive.
+            summ = paidTickets.Sum(t => t.Loanreq);
+
+            _activePaidLoanreqView = Classes.FormatUtils.AmountWholePart(summ, false);
+
+            _activePaidLoanreqViewCent = Classes.FormatUtils.AmountFractPart(summ, true, false, false);
+
 
             summ = _archiveTickets.Sum(t => t.ProfitAm);
 
@@ -143,11 +204,18 @@
             _archProfitAmViewCent = Classes.FormatUtils.AmountFractPart(summ, true, false, false);
 
             // Profit on active tickets also skips paid ones, matching the balance total above.
-            summ = _activeTickets.Where(c => !c.IsPaid).Sum(t => t.ProfitAm);
+            summ = unpaidTickets.Sum(t => t.ProfitAm);
 
             _activeProfitAmView = Classes.FormatUtils.AmountWholePart(summ, false);
 
             _activeProfitAmViewCent = Classes.FormatUtils.AmountFractPart(summ, true, false, false);
+
+            // Profit on paid active tickets is reported on its own, so it is not lost before archiving.
+            summ = paidTickets.Sum(t => t.ProfitAm);
+
+            _activePaidProfitAmView = Classes.FormatUtils.AmountWholePart(summ, false);
+
+            _activePaidProfitAmViewCent = Classes.FormatUtils.AmountFractPart(summ, true, false, false);
         }
     }
 }
